The 200 body of a multipart PUT gives a caller only a parts count and a part size, and the size arrives as a double. Anyone uploading a file still has to work out alone where each part starts and how long the last one is. A slip there sends wrong bytes or drops the end of the file. Given a file's length, the parsed response should supply the offset and length of every part, in order, and refuse clearly when the announced count and size do not fit that file. Parsing, serialization and validation must stay as they are.

The class holds two declared numbers from the response body, Parts as a long and PartSize as a double, and the validators check each one by itself against its own limits. Nothing relates the two to each other or to the file being sent. A caller who reaches this object through ContentOK on the response therefore has a count and a size, and has to do the splitting in its own code. That arithmetic is short but easy to get subtly wrong, and it belongs next to the values it depends on.

Two things make it awkward. The first is the last part, which is normally shorter than the rest, so multiplying count by size overshoots. The second is the type of PartSize: offsets into a file are whole numbers, so every caller needs a cast, and a plain cast silently drops a fraction. I read the size as bytes. The limit of 5368709120 in PartSize_Validator is exactly five times 1024 cubed, which fits that reading, though the API description should probably be checked to confirm it.

I want one method that takes the file length and returns all ranges as a list, each with an Offset and a Length. The alternative of two small helpers, one for the offset and one for the length of a given part, forces a decision on whether parts count from zero or one, and the class says nothing about that. An ordered list avoids the question. I also prefer a filled list to a lazy iterator, because an iterator would delay the refusal until the first element is read, possibly after the caller has started work. Changing PartSize to a long would be tidier, but it would break code that reads it as a double, so it keeps its type.

Take a file of 12582912 bytes with Parts 3 and PartSize 5242880. Today the caller sees only those two numbers, and three full parts would reach 15728640, well past the end. With the new method the result is offset 0 with length 5242880, offset 5242880 with length 5242880, and offset 10485760 with length 2097152. Now let the response announce 2 parts for the same file. Nothing today notices that 2097152 bytes would be left over; the method finds that three parts are needed and throws an InvalidOperationException naming the length, the size and both counts.

The count check has to be an equality, not just a lower bound. Too few parts loses the tail, and too many means the response was probably meant for a different length, so guessing is wrong in both directions. PartSize gets its own check first: after the cast the value must be at least 1 and must still equal the double. That rejects zero, negatives, fractions such as 5242880.5 and not-a-number, and it also prevents a division by zero. A negative file length is the caller's mistake, so it gets an ArgumentOutOfRangeException.

An empty file needs a decision. Plain division gives zero parts, but a server that agrees to an upload probably still announces one, so I treat length 0 as one part of length 0. A file that divides evenly must not gain an empty trailing part: 10485760 bytes at 5242880 gives exactly two ranges, which is why I add the extra part only when there is a remainder.

Validate keeps its meaning, since it has no file length to compare with, and the method does not call it, so the limits stay a separate question. A method adds nothing to the JSON, so the serialized form is unaffected. Besides the examples above, tests should pin down that the lengths always sum to the file length, that each offset equals the end of the previous range, and that the mismatched count, the fractional size and the negative length each throw. The two number properties also deserve a short description, because the method relies on what they mean.

@@ -1,7 +1,8 @@
 /*
  * Parses the 200 body of a multipart PUT: a parts count, a part size, and any other JSON members,
- * which are kept in AdditionalProperties.
+ * which are kept in AdditionalProperties. Also maps a file onto those parts as byte ranges.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -18,8 +19,14 @@
 {
     public class PutOKContent : ResponseContent
     {
+        /// <summary>
+        /// Number of parts the file is to be sent in.
+        /// </summary>
         [JsonProperty("parts")]
         public long Parts { get; set; }
+        /// <summary>
+        /// Size in bytes of every part but the last, which may be shorter.
+        /// </summary>
         [JsonProperty("partSize")]
         public double PartSize { get; set; }
         [JsonIgnore]
@@ -48,6 +55,25 @@
             // map leaves the private one as it was.
             if (AdditionalProperties != null) _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
+        /// <summary>
+        /// Splits a file of the given length into one byte range per part, in file order.
+        /// Throws InvalidOperationException when Parts and PartSize do not fit that length.
+        /// </summary>
+        public List<PartRange> GetPartRanges(long fileLength)
+        {
+            if (fileLength < 0) throw new ArgumentOutOfRangeException(nameof(fileLength));
+            long size = (long)PartSize;
+            if (size < 1 || size != PartSize) throw new InvalidOperationException("Part size " + PartSize + " is not a positive whole number of bytes.");
+            // An empty file still takes one part, of zero length.
+            long needed = Math.Max(1, fileLength / size + (fileLength % size == 0 ? 0 : 1));
+            if (needed != Parts) throw new InvalidOperationException("A file of " + fileLength + " bytes needs " + needed + " parts of " + size + " bytes, but the response announces " + Parts + ".");
+            var ranges = new List<PartRange>();
+            for (long offset = 0; ranges.Count < needed; offset += size)
+            {
+                ranges.Add(new PartRange(offset, Math.Min(size, fileLength - offset)));
+            }
+            return ranges;
+        }
         public static ValidatorNumber Parts_Validator = new ValidatorNumber(null, 10000F, false, 1F, false, true);
         public static ValidatorNumber PartSize_Validator = new ValidatorNumber(null, 5368709120, false, 1F, false, true);
         public bool Validate()
@@ -57,6 +83,19 @@
         public PutOKContent()
         {
         }
+        /// <summary>
+        /// The bytes of the file that belong to one part.
+        /// </summary>
+        public class PartRange
+        {
+            public long Offset { get; private set; }
+            public long Length { get; private set; }
+            public PartRange(long offset, long length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+        }
 
     }
 }
